When the attack-lock NPC's scent search fails even once during a refresh, it throws away the point it was locked on and takes a random one. A brief dropout at the wrong moment sends the attack somewhere meaningless, and while the scent stays lost the random target changes on every refresh. Once walking to a random point, the NPC also ignores a scent that has come back.

The lock should survive short dropouts, a random target should stay steady for a while, and a returning scent should promptly pull the NPC back into a fresh attack cycle.

This state exists to commit to a point: the NPC stands and faces the player, then heads for a cached target. The weak spot is what happens to that cached point when the scent search comes back empty. RecalcDest asks the base search for a position, and if canCalcPath is false it goes straight to GetDestPoint and overwrites cachedPlayerPosition. There is no memory of how good the old point was or how recently it was confirmed.

That matters because the standing phase refreshes the target every tick, and whatever the last of those refreshes leaves behind is what the NPC then walks to. Many good searches followed by one bad one on the final standing tick produce a walk to a random place. The outcome of the attack hangs on a single tick, although a perfectly usable point was in the field one tick earlier.

Take a concrete case. The NPC is at (0, 0, 0), the last scented point is (10, 0, 0), and the next search fails 0.02 seconds later. Today cachedPlayerPosition becomes whatever GetDestPoint yields, say (-6, 0, 4), and if the standing phase ends there the NPC walks away from the player. With a hold of 1.5 seconds granted by the last good search, 1.48 seconds remain, so (10, 0, 0) stays the target and the walk goes where the player was last tracked.

The second symptom has the same cause. If the scent is really gone, every standing tick draws another random point and discards the previous one. None of those draws is used except the last. I want a random point to earn a hold of its own, so that one draw stands until it is reached or has grown old. I pick 4 seconds for that, longer than the scent hold because a random point does not go stale the way a player position does.

The third gap is in the walking phase. It only refreshes on arrival with the player more than 0.5 units from the cached point, or when the phase runs out. That is right for a real lock, since committing to the point is the whole idea. It is wrong for a random point: the NPC is not committed to anything there, yet it finishes its stroll even if the player becomes trackable again on the very next tick.

So I model the remaining validity of the cached point as one number, _holdTimeLeft, counted down each update with TimeScaleController.DeltaTime so that it follows the same clock as the cycle timer. A successful search sets it to 1.5, a random draw sets it to 4, and RecalcDest only draws a new random point when the search fails and the number is no longer above zero. One flag, _isWandering, records whether the point is random, because only then should the walking phase look for the scent.

I consider simply skipping the random fallback in the standing phase and leaving it to the other branches. That would cure the one-tick dropout, but an NPC whose player has truly vanished would then always walk to an arbitrarily old point first. A time limit distinguishes a flicker from a loss. I also consider counting failed searches instead of seconds, but refreshes happen every tick in one phase and rarely in the other, so a count would mean different things in each and would vary with frame rate.

Arrival needs care. If the NPC reaches its point and the search there fails, holding the point would leave it standing on a spot it already knows is empty. Both refreshes outside the standing phase therefore clear the hold first when the NPC is within 1 unit of the point. I do not treat closeness as arrival during the standing phase, because an NPC that happens to stand next to the player's last position should get the same protection against a dropout as one further off. The check keeps its present threshold, just shared by the two branches through a small helper.

For picking the scent up again, I search every 0.25 seconds while walking to a random point, not every tick, since the search probably costs a path calculation. Suppose a random point lies 8 units away and the scent returns just after the walk starts. Today the NPC carries on until it is within 1 unit or the phase ends. With steps of 0.02 seconds the thirteenth tick brings the timer to 0.26, the search succeeds, the cache takes the scented point and the cycle timer goes to 0. Restarting the cycle matches what the other refreshes do, and where a standing phase is configured the player gets the usual warning before the next walk.

Entry deserves a decision too. OnEnter seeds the cache from the live player position, which has not passed through the scent search, so nothing says the point is reachable. I give the seed no hold, which means a failing first refresh replaces it just as it does now. The flag and the search timer are reset there as well, because a state that is entered a second time must not inherit a half-spent hold or a wandering mark from its last run.

There is one limit I accept. The hold counts from the last successful search, not from the first failing one, and the walking phase does not search while it follows a real lock. After a walk longer than 1.5 seconds the hold has run out, so a failed refresh at the end of the cycle still draws a random point. If a standing phase follows, its refreshes correct that as soon as the scent is found, and holding a point that old would be hard to defend anyway.

Outside this state little moves. NPC_AI builds it with gObject and itself for AIState.AttackLock, and the constructor does not change. The durations stay as constants here because the controller holds the tunable timings, and adding fields there is a separate decision. If designers want to adjust them per NPC later, that is the natural next step.

Tests should pin down four things with a controllable search result: a failure shortly after a success leaves the cached point untouched; failures lasting past 1.5 seconds in the standing phase produce one random point that then stays the same across ticks; a failed search on arrival gives a new point at once; and a scent returning during a random walk replaces the target within about a quarter of a second and resets the cycle. A fifth case should confirm that a walk to a scented point is not interrupted by any search before arrival.

@@ -5,6 +5,10 @@
  * heading for the cached point and refreshes it early only once it has arrived there and the
  * player has moved away. After that it refreshes and restarts the timer, and the overridden
  * position hooks feed the cached point into the base attack logic.
+ *
+ * A refresh that finds no scent keeps the present point for a limited hold time, so a short
+ * dropout does not break the lock. Once the hold has run out, or the point has been reached, the
+ * NPC wanders to a random point and looks for the scent again on the way.
  */
 using TalnoDex.Scripts.NonPlayer;
 using UnityEngine;
@@ -14,6 +18,26 @@
     float _currentTargetChangeTime;
 
     Vector3 cachedPlayerPosition;
+
+    // Within this distance of the cached point the NPC counts as having arrived.
+    const float ArrivalDistance = 1f;
+
+    // Seconds a scented point may be kept after the last successful search.
+    const float ScentHoldTime = 1.5f;
+
+    // Seconds a random point may be kept before a failing search picks another one.
+    const float WanderHoldTime = 4f;
+
+    // Seconds between scent searches while walking to a random point.
+    const float ReacquireInterval = 0.25f;
+
+    // Time left during which a failing search keeps the cached point.
+    float _holdTimeLeft;
+
+    // True while the cached point is a random one instead of a scented one.
+    bool _isWandering;
+
+    float _reacquireTimer;
 
     public NPC_AttackLockState(GameObject gObject, NPC_AI parent) : base(gObject, parent)
     {
@@ -30,12 +54,19 @@
         // Seeds the cache from the live player so the first ticks have a target. This requires
         // playerTarget to hold a value.
         cachedPlayerPosition = parent.entity.playerTarget.Value.transform.position;
+
+        // The seed has not passed the scent search, so it gets no hold time: the first failing
+        // refresh replaces it.
+        _holdTimeLeft = 0;
+        _isWandering = false;
+        _reacquireTimer = 0;
         base.OnEnter();
     }
 
     public override void OnUpdate()
     {
         _currentTargetChangeTime += TimeScaleController.DeltaTime;
+        _holdTimeLeft -= TimeScaleController.DeltaTime;
 
         NonPlayerController controller = parent.entity;
 
@@ -59,14 +90,21 @@
                                            controller.playerTarget.Value.transform.position.y + 1,
                                            controller.playerTarget.Value.transform.position.z);
 
-            float npcToCachedDist = Vector3.Distance(gObject.transform.position, cachedPlayerPosition);
             float curMoveDist = Vector3.Distance(playerPos, cachedPlayerPosition);
 
-            // The target is refreshed early only when the NPC is within 1 unit of the cached point
-            // and the player is more than 0.5 units from it. E.g. arriving while the player stands
-            // 3 units off restarts the cycle at 0.
-            if (npcToCachedDist < 1f && curMoveDist > 0.5f)
+            // A random point is not worth finishing once the player can be tracked again, so the
+            // cycle restarts with the scented point.
+            if (_isWandering && TryReacquireScent())
             {
+                _currentTargetChangeTime = 0;
+            }
+            // Otherwise the target is refreshed early only when the NPC is within 1 unit of the
+            // cached point and the player is more than 0.5 units from it. E.g. arriving while the
+            // player stands 3 units off restarts the cycle at 0.
+            else if (HasReachedTarget() && curMoveDist > 0.5f)
+            {
+                // A reached point is used up and must not be kept if the search fails.
+                _holdTimeLeft = 0;
                 RecalcDest();
                 _currentTargetChangeTime = 0;
             }
@@ -74,6 +112,10 @@
         else
         {
             // The cycle is finished: refresh the target and start again from the first phase.
+            if (HasReachedTarget())
+            {
+                _holdTimeLeft = 0;
+            }
             RecalcDest();
             _currentTargetChangeTime = 0;
         }
@@ -81,21 +123,60 @@
     }
 
     /// <summary>
+    /// Refreshes the cached point from the scent. When no reachable scent is found the present
+    /// point is kept until its hold time has run out, and only then replaced by a random navmesh
+    /// point from GetDestPoint.
+    /// </summary>
+    void RecalcDest()
+    {
+        if (TryLockScent() || _holdTimeLeft > 0)
+        {
+            return;
+        }
+
+        cachedPlayerPosition = GetDestPoint();
+        _holdTimeLeft = WanderHoldTime;
+        _isWandering = true;
+        _reacquireTimer = 0;
+    }
+
+    /// <summary>
     /// Calls the base scent search directly, because this class's own override only returns the
-    /// cache. When no reachable scent is found it falls back to a random navmesh point from
-    /// GetDestPoint.
-    /// </summary>
-    void RecalcDest()
+    /// cache. The cached point changes only when a reachable scent is found.
+    /// </summary>
+    bool TryLockScent()
     {
         bool canCalcPath;
         Vector3 scentPos = base.GetScentPlayerPos(out canCalcPath);
-        if (canCalcPath)
-        {
-            cachedPlayerPosition = scentPos;
-            return;
-        }
-
-        cachedPlayerPosition = GetDestPoint();
+        if (!canCalcPath)
+        {
+            return false;
+        }
+
+        cachedPlayerPosition = scentPos;
+        _holdTimeLeft = ScentHoldTime;
+        _isWandering = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Searches for the scent once per ReacquireInterval instead of on every tick.
+    /// </summary>
+    bool TryReacquireScent()
+    {
+        _reacquireTimer += TimeScaleController.DeltaTime;
+        if (_reacquireTimer < ReacquireInterval)
+        {
+            return false;
+        }
+
+        _reacquireTimer = 0;
+        return TryLockScent();
+    }
+
+    bool HasReachedTarget()
+    {
+        return Vector3.Distance(gObject.transform.position, cachedPlayerPosition) < ArrivalDistance;
     }
 
     protected override Vector3 GetRawPlayerPos()
